The return header can only be written out as a fixed-width line. Nothing here goes the other way, although a return file is something we receive, so its header has to be taken apart elsewhere. I want to hand the header a received 400-position line and have every field filled from it, including the return code, service code, literals and filler areas, which callers cannot even see today. A line with the wrong length, a line that is not a return header, or an unreadable date or number must be refused with a clear error, leaving the header untouched. Rendering must stay as it is.

The header knows its layout in one direction only. ToString joins the fields at fixed widths, and the comment at the top adds those widths up to 400 positions, but the class has no counterpart that takes such a line and fills the fields. For a return file that is the less useful half, because the line normally arrives from the bank and the program wants its contents.

The second gap follows from the first. The return code, the two literals, the service code and the two filler areas are private fields with no property at all. That does no harm while they only ever hold defaults, but once they come from a received line a caller needs to see them. If the service code were not the "01" the class assumes, nobody could find out today.

I know that clsRetorno_Cnab holds a header object in a field that starts as null and exposes it through a Header_Arquivo property. Whether that property can be assigned from outside still has to be checked. That uncertainty decides the shape of the entry point: an instance method, Carregar_Linha, works on whatever header object a caller already has, while a static method returning a new object would need somewhere to put it. The parameterless constructor stays, so existing construction still compiles.

The positions follow from the widths in the top comment. The record code is at 1, the return code at 2, the return literal at 3 to 9, the service code at 10 and 11, the service literal from 12 and the company code from 27. The name starts at 47, the bank code at 77, the bank name at 80, the date at 95, the density at 101, its unit at 106 and the file sequence at 109. The fillers start at 114 and 120 and the line's own sequence at 395, ending at 400. I write them counted from one, as layouts of this sort are usually documented, and subtract one only inside the helpers. A running cursor would avoid the numbers, but it would tie reading to strict field order, and I need to read some fields ahead of the others.

That need comes from failure. If the method assigned fields as it went and then hit a bad date, the header would be left half new and half old. So the date and the three numbers, the only fields whose conversion can fail, go into locals first, and nothing is assigned until all four have succeeded. The remaining fields are plain text cut from a line whose length is already known, so they cannot fail.

Before any of that come two checks. A null line or one whose length is not 400 raises an ArgumentException that states the expected length. I do not pad short lines: the last six positions are the sequence number, so a short line is damaged and not merely stripped of blanks. Then position 1 must be "0" and position 2 must be "2", otherwise a FormatException says the line is not a return header. I compare with literals and not with the current fields, because Codigo_Registro can be set by callers and a changed value should not alter what counts as a header.

I leave the bank code out of the checks. It already has a property that callers can change, so this class does not insist on one value, and after loading they can compare it themselves. The literals are likewise taken as they come. Rejecting a file over a word whose meaning the code at position 2 already carries would be stricter than the need.

The date needs the most care because only two year digits are written. Parsing "ddMMyy" directly would leave the century to the two-digit-year pivot of the calendar in use, which is a setting and not part of the layout. I put "20" in front of the year and parse eight digits with the invariant culture. For "150324" at position 95 there is no way today to get a date out of the header; the new code gives 15 March 2024, and rendering that date yields "150324" again. A value such as "310224" becomes 31 February, fails to parse and raises a FormatException naming position 95.

The unset date is a special case. The field comment says DateTime.MinValue is written as "010101", so a header rendered without a date and read back would otherwise claim 1 January 2001. I map "010101" to MinValue, and do the same for six blanks and for "000000". The cost is that a real recording date of 1 January 2001 cannot be told from an unset one. I accept that, since both render to the same six characters and the class itself produces that text for a date nobody set.

Numbers are parsed with NumberStyles.None, so signs, separators and inner blanks are refused, while blanks around the digits are trimmed. "01600" in the density positions gives 1600, and "0160A" raises an error naming position 101. An entirely blank number gives 0. For the density this means the loaded value is 0 and not the default 1600, which is right: the object should report what the line held. With at most six digits, an int cannot overflow.

For text I drop trailing blanks only, so leading blanks in a filler survive. The company code is the exception and is trimmed on both sides, because it is rendered with an explicit side argument, Direita, and I do not want the loaded value to depend on which side ends up carrying the blanks. Loading overwrites every field, so using the same object for a second line leaves nothing behind from the first.

The six newly visible fields get read-only properties. Setters would let callers write a header with another return code or service code, which nobody needs and which would widen what ToString can emit. For a header that never loads a line, those fields keep their defaults and the output is the same as now. After loading, ToString writes whatever was read, so a nonblank filler comes back out. The result need not match the received line character for character, because the final Remover_Acentos call probably strips accents and a blank date comes back as "010101".

Several comments stop being true and have to change along with the code. The one above myCodigo_Retorno says those values have no property and are always written with defaults, the one in ToString says the fillers are always blanks, and the top comment describes rendering only. The two remarks about the date should also say how the digits are read back, since that is where a maintainer will look.

Tests should pin down a full line with a distinct value in every field, checked through each property, since an off-by-one position is the likeliest mistake. Then a default header rendered, loaded into a fresh one and rendered again should give the same text and an Arquivo_Data_Gravacao of MinValue. Lines of 399 and 401 characters, null, a "1" at position 1, an impossible date and a letter in a number should each throw, and after each one the header should still hold its previous values. A last case should load two lines in turn and find only the second.

@@ -1,21 +1,25 @@
 /*
- * Models the header line of a return file and renders it back as a fixed-width line through
- * ToString. The defaults hold the layout's fixed values, such as bank code "637", "RETORNO",
+ * Models the header line of a return file. Carregar_Linha fills it from a received line, and
+ * ToString renders it back as a fixed-width line; both follow the same positions.
+ * The defaults hold the layout's fixed values, such as bank code "637", "RETORNO",
  * "COBRANCA", density 1600 and "BPI". The company code and name start empty, and the recording
  * date and file sequence number start at their minimum. The widths add up to 400 positions: 1 + 1
  * + 7 + 2 + 15 + 20 + 30 + 3 + 15, then six for the date, then 5 + 3 + 5 + 6 + 275 + 6.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SOFISA.C444
 {
     public class clsRetorno_Header_Arquivo
     {
+        private const int Tamanho_Linha = 400;
+
         private string myCodigo_Registro = "0";
 
         /// <summary>
-        /// The return code, both literals and the service code have no property, so they are always
-        /// written with these defaults.
+        /// The return code, both literals and the service code have read-only properties, so they
+        /// are written with these defaults unless Carregar_Linha read other values.
         /// </summary>
         private string myCodigo_Retorno = "2";
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// With the ddMMyy format, MinValue is written as "010101", so a header whose date was
-        /// never set still produces six digits.
+        /// never set still produces six digits. Carregar_Linha turns "010101" back into MinValue.
         /// </summary>
         private DateTime myArquivo_Data_Gravacao = DateTime.MinValue;
 
@@ -71,6 +75,38 @@
             }
         }
 
+        public string Codigo_Retorno
+        {
+            get
+            {
+                return myCodigo_Retorno;
+            }
+        }
+
+        public string Literal_Retorno
+        {
+            get
+            {
+                return myLiteral_Retorno;
+            }
+        }
+
+        public string Codigo_Servico
+        {
+            get
+            {
+                return myCodigo_Servico;
+            }
+        }
+
+        public string Literal_Servico
+        {
+            get
+            {
+                return myLiteral_Servico;
+            }
+        }
+
         public string Empresa_Codigo
         {
             get
@@ -167,6 +203,22 @@
             }
         }
 
+        public string CNAB_01
+        {
+            get
+            {
+                return myCNAB_01;
+            }
+        }
+
+        public string CNAB_02
+        {
+            get
+            {
+                return myCNAB_02;
+            }
+        }
+
         public int Numero_Sequencial
         {
             get
@@ -181,6 +233,49 @@
 
         public clsRetorno_Header_Arquivo()
         {
+        }
+
+        /// <summary>
+        /// Fills every field from a received header line. Throws ArgumentException when the line
+        /// does not have 400 positions, and FormatException when it is not a return header or holds
+        /// an invalid date or number. A refused line leaves the object as it was.
+        /// </summary>
+        public void Carregar_Linha(string pLinha)
+        {
+            if (pLinha == null || pLinha.Length != Tamanho_Linha)
+            {
+                throw new ArgumentException("A linha do header deve ter " + Tamanho_Linha + " posicoes.", "pLinha");
+            }
+
+            if (pLinha[0] != '0' || pLinha[1] != '2')
+            {
+                throw new FormatException("A linha nao e um header de arquivo de retorno.");
+            }
+
+            // Only these fields can be refused, so they are read before anything is assigned.
+            DateTime xData_Gravacao = Ler_Data(pLinha, 95);
+            int xDensidade = Ler_Numero(pLinha, 101, 5);
+            int xArquivo_Numero_Sequencial = Ler_Numero(pLinha, 109, 5);
+            int xNumero_Sequencial = Ler_Numero(pLinha, 395, 6);
+
+            myCodigo_Registro = Ler_Texto(pLinha, 1, 1);
+            myCodigo_Retorno = Ler_Texto(pLinha, 2, 1);
+            myLiteral_Retorno = Ler_Texto(pLinha, 3, 7);
+            myCodigo_Servico = Ler_Texto(pLinha, 10, 2);
+            myLiteral_Servico = Ler_Texto(pLinha, 12, 15);
+
+            // The company code may carry its blanks on either side.
+            myEmpresa_Codigo = Ler_Texto(pLinha, 27, 20).Trim();
+            myEmpresa_Nome = Ler_Texto(pLinha, 47, 30);
+            myBanco_Codigo = Ler_Texto(pLinha, 77, 3);
+            myBanco_Nome = Ler_Texto(pLinha, 80, 15);
+            myArquivo_Data_Gravacao = xData_Gravacao;
+            myArquivo_Densidade = xDensidade;
+            myArquivo_Unidade_Densidade = Ler_Texto(pLinha, 106, 3);
+            myArquivo_Numero_Sequencial = xArquivo_Numero_Sequencial;
+            myCNAB_01 = Ler_Texto(pLinha, 114, 6);
+            myCNAB_02 = Ler_Texto(pLinha, 120, 275);
+            myNumero_Sequencial = xNumero_Sequencial;
         }
 
         public override string ToString()
@@ -210,7 +305,7 @@
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myBanco_Nome, 15, ' ');
 
             // Only the last two digits of the year are kept, so dates exactly a century apart
-            // produce the same six characters.
+            // produce the same six characters. Carregar_Linha reads the year as 20yy.
             xResultado += myArquivo_Data_Gravacao.ToString("ddMMyy");
 
             xResultado += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Densidade, 0, 5);
@@ -219,7 +314,8 @@
 
             xResultado += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, 5);
 
-            // This filler and myCNAB_02 have no property, so they are written as 6 and 275 blanks.
+            // This filler and myCNAB_02 are written as 6 and 275 blanks, unless Carregar_Linha found
+            // something in those positions.
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 6, ' ');
 
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 275, ' ');
@@ -227,6 +323,52 @@
             xResultado += Funcoes.Texto.Pegar_Numero_Largura_Fixa(myNumero_Sequencial, 0, 6);
 
             return Funcoes.Texto.Remover_Acentos(xResultado);
+        }
+
+        /// <summary>
+        /// Positions are counted from 1, as in the layout. Only the blanks at the end are dropped.
+        /// </summary>
+        private static string Ler_Texto(string pLinha, int pPosicao, int pTamanho)
+        {
+            return pLinha.Substring(pPosicao - 1, pTamanho).TrimEnd();
+        }
+
+        /// <summary>
+        /// A blank number is read as 0; anything other than digits is refused.
+        /// </summary>
+        private static int Ler_Numero(string pLinha, int pPosicao, int pTamanho)
+        {
+            string xTexto = Ler_Texto(pLinha, pPosicao, pTamanho).Trim();
+            int xNumero = 0;
+
+            if (xTexto.Length > 0 && !int.TryParse(xTexto, NumberStyles.None, CultureInfo.InvariantCulture, out xNumero))
+            {
+                throw new FormatException("Numero invalido na posicao " + pPosicao + ": '" + xTexto + "'.");
+            }
+
+            return xNumero;
+        }
+
+        /// <summary>
+        /// Blanks, zeros and "010101", which is how ToString writes MinValue, mean a date not set.
+        /// </summary>
+        private static DateTime Ler_Data(string pLinha, int pPosicao)
+        {
+            string xTexto = pLinha.Substring(pPosicao - 1, 6);
+            DateTime xData;
+
+            if (xTexto.Trim().Length == 0 || xTexto == "000000" || xTexto == "010101")
+            {
+                return DateTime.MinValue;
+            }
+
+            // The century is written out so that it does not depend on the calendar's settings.
+            if (!DateTime.TryParseExact(xTexto.Substring(0, 4) + "20" + xTexto.Substring(4, 2), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out xData))
+            {
+                throw new FormatException("Data invalida na posicao " + pPosicao + ": '" + xTexto + "'.");
+            }
+
+            return xData;
         }
     }
 };
